Each of the three tables can only be written through a separate insert and update. Code that just wants a record stored has to read it first and then pick one. If it guesses wrong, either nothing happens (an update of a missing row is silently ignored) or the insert fails and the failure is only logged. Callers such as the content provider and the configuration factory already do this read-then-choose dance themselves.

I want a single call per table that stores an asset, sitemap or configuration record whether or not it already exists. Existing insert and update behaviour must stay as it is.

Today every table has a pair of write methods. InsertAsset, InsertSitemap and InsertConfiguration each add a row. UpdateAsset, UpdateSitemap and UpdateConfiguration each rewrite the row matched by its key. Each pair hands its SQL text to one shared private helper (ExecuteAssetNonQuery, ExecuteSitemapNonQuery, ExecuteConfigurationNonQuery). That helper binds fixed parameter names and swallows failures into the log. An update whose WHERE clause matches nothing is not an error to SQL Server, so it returns quietly. The caller therefore has to know in advance whether the row exists. The content provider, for example, looks an asset up with FindAsset and then calls InsertAsset or UpdateAsset. The configuration factory does the same with FindConfiguration, InsertConfiguration and UpdateConfiguration. That is two round trips, and the decision logic is repeated in every caller.

Two examples make the gap concrete. Suppose the sitemaps table is empty and a caller runs UpdateSitemap with Id 1 and Type "image". The UPDATE affects zero rows, nothing is stored, and FindSitemap("image") keeps returning null. Now suppose the sitemap with Id 1 already exists and a caller runs InsertSitemap instead. The primary key on Id rejects the insert, the error is logged, and the stored row keeps its old Data and Modified values. With a save method, both cases end with exactly one row for Id 1 holding the new Type, Data and Modified.

I want one save method per table that does the right thing in a single command. Each method sends a batch that first runs the UPDATE keyed on the table's identity: AssetId and Derivative for assets, Id for sitemaps and configuration. If @@ROWCOUNT is 0, the same batch runs the INSERT. In the common case, where the row exists, this costs one statement and one round trip. @@ROWCOUNT reflects the preceding UPDATE whether or not NOCOUNT is on.

Other forms are possible. IF EXISTS followed by UPDATE or INSERT looks the key up twice on every call. MERGE is longer to write, and it would need lock hints to behave any better under concurrency. A third option is to make the existing Update methods fall back to inserting, but that changes behaviour that callers may depend on. UpdateSitemap and UpdateConfiguration are documented as changing nothing for an unknown Id. So Insert and Update keep their present SQL, and the save methods are additions.

The save SQL routes through the existing helpers, so it has to use exactly the parameter names they bind. For assets those are the thirteen lowercase names from InsertAsset. For sitemaps they are id, type, data and modified. For configuration they are id, accessToken, refreshToken and lastUpdated. The key columns are used only in the WHERE clause and the INSERT column list; they are not reassigned in the SET clause, because they are what identifies the row. Null values still become DBNull.Value through the helpers' existing loop, so an unset Description, Tags, Data or token is stored as NULL exactly as an insert would store it.

The class header comment says inserts and updates share a helper and that both SQL texts of a pair must use the same names. That stops being accurate once there are three texts per table, so I reword it. It now covers saves and says briefly what a save does.

Concurrency is not fully solved. If two saves for the same new key run at the same moment, both UPDATEs can see no row, and both then attempt the INSERT. For sitemaps the primary key on Id rejects the second insert, and the helper logs that as it does today. For configuration and assets, whether a duplicate row is rejected depends on the tables' constraints, which I still have to check. Failures are still logged and not rethrown, and the methods return nothing, just like their siblings.

A test should pin down four things. Saving an asset with an unknown AssetId and Derivative pair produces exactly one row. Saving it again with a changed Name leaves one row carrying the new Name. The same two checks should run for a sitemap keyed on Id and for a configuration row keyed on Id. Saving a sitemap whose Data is null must store NULL and not fail. A final check should confirm that UpdateSitemap on a missing Id still inserts nothing.

@@ -3,8 +3,9 @@
  * hand-written SQL run through EPiServer's IDatabaseExecutor. Every method builds its command
  * inside a callback passed to _executor.Execute and maps result columns onto the data classes by
  * position. Each method catches and logs its own exceptions, so callers get null, an empty list or
- * nothing instead of an error. Inserts and updates for each table share one private helper that
- * binds fixed parameter names, so both SQL texts of a pair must use exactly those names. The two
+ * nothing instead of an error. Inserts, updates and saves for each table share one private helper
+ * that binds fixed parameter names, so every SQL text of such a set must use exactly those names.
+ * A save rewrites the row matched by its key and adds one when none matches. The two
  * IsValid checks compare the live column order with the positions the readers assume.
  */
 using System;
@@ -438,6 +439,23 @@
         }
 
         /// <summary>
+        /// Stores the asset whether or not its AssetId and Derivative pair is already present: a
+        /// matching row is rewritten, otherwise a new row is added. Uses the same thirteen bound
+        /// parameters as InsertAsset and UpdateAsset.
+        /// </summary>
+        public void SaveAsset(GalveraStorageData asset)
+        {
+            var sqlCommand = @"UPDATE dbo.GalveraStorageDatas
+                               SET ContentGuid = @contentGuid, AssetType = @assetType, Name = @name, ImageUrl = @imageUrl, Original = @original, FileSize = @fileSize, VideoPreviewURLs = @videoPreviewURLsSerialized, PropertyOptionsDictionary = @propertyOptionsDictionarySerialized, TransformBaseUrl = @transformBaseUrl, Description = @description, Tags = @tags
+                               WHERE AssetId = @assetId AND Derivative = @derivative;
+                               IF @@ROWCOUNT = 0
+                                   INSERT INTO dbo.GalveraStorageDatas (AssetId, Derivative, ContentGuid, AssetType, Name, ImageUrl, Original, FileSize, VideoPreviewURLs, PropertyOptionsDictionary, TransformBaseUrl, Description, Tags)
+                                   VALUES (@assetId, @derivative, @contentGuid, @assetType, @name, @imageUrl, @original, @fileSize, @videoPreviewURLsSerialized, @propertyOptionsDictionarySerialized, @transformBaseUrl, @description, @tags);";
+
+            ExecuteAssetNonQuery(sqlCommand, asset);
+        }
+
+        /// <summary>
         /// Id is both matched and assigned from the same value, so a row keeps its key. A sitemap
         /// whose Id is not yet stored updates nothing and raises no error.
         /// </summary>
@@ -451,6 +469,22 @@
         }
 
         /// <summary>
+        /// Stores the sitemap under its Id: an existing row is rewritten, otherwise a new row is
+        /// added with that Id.
+        /// </summary>
+        public void SaveSitemap(GalveraSitemapData sitemapData)
+        {
+            var sqlCommand = @"UPDATE dbo.GalveraSitemaps
+                               SET Type = @type, Data = @data, Modified = @modified
+                               WHERE Id = @id;
+                               IF @@ROWCOUNT = 0
+                                   INSERT INTO dbo.GalveraSitemaps (Id, Type, Data, Modified)
+                                   VALUES (@id, @type, @data, @modified);";
+
+            ExecuteSitemapNonQuery(sqlCommand, sitemapData);
+        }
+
+        /// <summary>
         /// Works like UpdateSitemap: the row with the given Id has its tokens and time replaced,
         /// and an unknown Id changes nothing.
         /// </summary>
@@ -459,6 +493,22 @@
             var sqlCommand = @"UPDATE dbo.GalveraConfiguration 
                                SET Id = @id, AccessToken = @accessToken, RefreshToken = @refreshToken, LastUpdated = @lastUpdated
                                WHERE Id = @id;";
+
+            ExecuteConfigurationNonQuery(sqlCommand, configurationData);
+        }
+
+        /// <summary>
+        /// Stores the configuration under its Id: an existing row has its tokens and time
+        /// replaced, otherwise a new row is added with that Id.
+        /// </summary>
+        public void SaveConfiguration(GalveraConfigurationData configurationData)
+        {
+            var sqlCommand = @"UPDATE dbo.GalveraConfiguration
+                               SET AccessToken = @accessToken, RefreshToken = @refreshToken, LastUpdated = @lastUpdated
+                               WHERE Id = @id;
+                               IF @@ROWCOUNT = 0
+                                   INSERT INTO dbo.GalveraConfiguration (Id, AccessToken, RefreshToken, LastUpdated)
+                                   VALUES (@id, @accessToken, @refreshToken, @lastUpdated);";
 
             ExecuteConfigurationNonQuery(sqlCommand, configurationData);
         }
